The service accepts its home directory only as two separate arguments, `--home` and then the path. The common single-argument spelling `--home=C:\Data` is refused as an unknown argument, although it says plainly what is meant. Please accept that spelling too, with the same rules for the path and against repeating it, so shortcuts and scripts written either way start the service. The existing spelling must keep working unchanged.

The parser recognises the home directory only when an argument is exactly `--home`. It then steps to the next argument, rejects it if it is missing, blank or not fully qualified, and stores the `GetFullPath` result. An argument such as `--home=C:\Data` equals none of the known flags, so it falls under the rejection of unknown flags that the header comment describes. The intent is clear, the value is sitting right there, and many command-line tools accept this spelling, so a launcher author can easily write it.

I want one more switch case that matches arguments starting with `--home=` and treats the remainder as the value. Both spellings need the same checks, so I move those into a small helper, `ResolveHome`, which takes the home found so far and the candidate value. It tests for repetition first and for the path second, as the present case does, and both message texts move over as they stand. The alternative is to split every argument at an equals sign before the loop, but that pass would have to know which arguments are values, or it would cut up a directory whose name contains an equals sign. It would also open the attached form for every other flag, and the pipe names and admission id are probably passed by other code and not typed by hand. I keep this to `--home`.

With `--home` and `C:\Work\..\Data` as two arguments, the result is `C:\Data` today and stays so. With the single argument `--home=C:\Data`, parsing throws an `ArgumentException` today and yields a home of `C:\Data` afterwards. `--home=` with nothing behind it, or `--home=Data`, still throws, but now with the message that `--home` requires a fully qualified directory, which is more useful. Mixing the spellings, as in `--home C:\A --home=C:\B`, has to fail as a repeated flag, and it does because both cases pass the same `home` variable to the helper.

Only the prefix is cut off, so `--home=C:\a=b` gives `C:\a=b`. The comparison is ordinal, so `--Home=C:\Data` stays unknown, in line with the exact match on `--home`. When `--home` is the last argument, the helper receives null and reports the same missing-directory message as before. `Program.cs` hands its arguments to `Parse` and asks `SelectsConsoleOwnerGame` about them first; that scan looks for one exact flag, so the attached form does not disturb it. If anything else looks for `--home` in the raw arguments, it would miss the new spelling, and that still has to be checked.

The header comment says that each value follows its flag, which is no longer the whole story, so it gets a few words about the equals sign. Tests should pin down that both spellings give the same normalized directory, that repetition is refused in either order of spellings, that an empty or relative attached value is refused with the directory message, and that a path containing an equals sign survives whole.

@@ -1,7 +1,8 @@
 /*
  * Turns the Service process's argument list into a ServiceCommandLine, which selects a plain run,
  * the firewall broker, the temporary endpoint helper or a console-owner mode. Parse makes one pass
- * over the arguments and consumes the value that follows each value-taking flag. During that pass
+ * over the arguments and consumes the value that follows each value-taking flag; --home may instead
+ * carry its value in the same argument after an equals sign. During that pass
  * it rejects unknown flags, repeated flags and the retired firewall commands. It then checks flag
  * combinations so that each mode receives only its own options. The two Selects helpers scan the
  * raw arguments without parsing them or checking combinations.
@@ -35,6 +36,21 @@
         internal static bool SelectsConsoleOwnerGame(System.Collections.Generic.IReadOnlyList<string> arguments)
             => arguments.Any(argument => argument == "--console-owner-game");
 
+        private const string InlineHomePrefix = "--home=";
+
+        /// <summary>
+        /// Applies the same rules to both --home spellings: one home per argument list, and a
+        /// fully qualified path, which is returned normalized. A null value means none was given.
+        /// </summary>
+        private static string ResolveHome(string? currentHome, string? value)
+        {
+            if (currentHome is not null)
+                throw new System.ArgumentException("--home may be supplied only once.");
+            if (string.IsNullOrWhiteSpace(value) || !System.IO.Path.IsPathFullyQualified(value))
+                throw new System.ArgumentException("--home requires a fully qualified directory.");
+            return System.IO.Path.GetFullPath(value);
+        }
+
         /// <summary>
         /// Throws ArgumentException at the first problem found; an empty list yields a plain run
         /// with every field null, false or None.
@@ -54,15 +70,14 @@
                 switch (arguments[index])
                 {
                     case "--home":
-                        if (home is not null)
-                            throw new System.ArgumentException("--home may be supplied only once.");
-                        // The pre-increment moves onto the value, and a missing, blank or relative
-                        // value is rejected, so --home followed directly by another flag fails as
-                        // not fully qualified. An accepted path is then normalized with
-                        // GetFullPath.
-                        if (++index >= arguments.Count || string.IsNullOrWhiteSpace(arguments[index]) || !System.IO.Path.IsPathFullyQualified(arguments[index]))
-                            throw new System.ArgumentException("--home requires a fully qualified directory.");
-                        home = System.IO.Path.GetFullPath(arguments[index]);
+                        // The pre-increment moves onto the value, so --home followed directly by
+                        // another flag fails as not fully qualified.
+                        home = ResolveHome(home, ++index < arguments.Count ? arguments[index] : null);
+                        break;
+
+                    // Only the prefix is cut off, so a path may itself contain an equals sign.
+                    case string inlineHome when inlineHome.StartsWith(InlineHomePrefix, System.StringComparison.Ordinal):
+                        home = ResolveHome(home, inlineHome.Substring(InlineHomePrefix.Length));
                         break;
 
                     // These old firewall flags fail here instead of reaching the unknown-argument
